The Halloween map button decides its state once, when it starts, and never again. If the map stays open across the server's day change, or while the activity becomes playable or stops being playable, the button keeps its old label and colour. A stale playable state still lets a tap enter the event map after the event has closed. A greyed button never turns back to normal. The tip dot and the "new" marker are also only checked at start. The button, the tap handling and both markers should follow the activity's current data while the map is open, without playing extra sounds.

Today Start does all the work. It reads the localized labels, subscribes TimeShow to the activity's timeCallBack, decides whether the tip dot shows, calls GetButtonShow once to get halloweenState, and calls ShowNew once. After that the only live part of the item is TimeShow, which copies the countdown text into TimeText. halloweenState, the button label and the button colour keep whatever Start gave them until the item is destroyed and built again, and the tip dot and the "new" marker change only when PlayClick hides them.

That matters because the inputs are time-dependent by nature. GetButtonShow asks localHalloweenData.isCanPlayHalloween() and compares lastTime.Date with ServerTime.Date plus two days. Both answers can change while the map is open: the server date moves forward at midnight, and the playable check probably depends on lives and the date. PlayClick then trusts the cached halloweenState. If the state was 0 at start and the activity has since closed, a tap still calls HalloweenMapController.EnterMap(). If the state was 1 or 2 and the activity becomes playable, the tap returns early and the button stays grey. This is because GetButtonShow only sets buttonImage.color to gray and has no path that sets it back.

A concrete case: lastTime is the 12th, the server date is the 10th, and isCanPlayHalloween() is false. Start gives state 1, the label TommorrowComeBack, and a grey button. The server date rolls over to the 11th while the panel is open, and say the activity now reports playable. Under the present lines nothing changes: halloweenState stays 1, the button stays grey, and PlayClick returns at the state check. Under the new lines the next time callback works out state 0. It sets the label from "Common_Btn_Play", puts back the image's original colour, and the next tap enters the map. If instead the activity stays unplayable, the new evaluation compares the 12th with the 11th plus two, which is the 13th. That gives state 2, with the same grey look and the HalloweenEnd label.

The obvious fix is to call GetButtonShow again whenever something might have changed. I don't want that. GetButtonShow plays Sound.Button.Default on every call, and its comment says so on purpose. Calling it on every time callback would play a click on every countdown tick. GetButtonShow is also public, so changing what it does would be risky. So I split it. EvaluateState only computes the 0, 1 or 2 value from the same conditions in the same order. ApplyButtonState only sets the label and colour for a given state. GetButtonShow keeps playing the sound, then evaluates, applies, and returns the tag exactly as before. Start still calls it, so the first pass sounds and behaves as today.

ApplyButtonState needs a colour to go back to for state 0. Hard-coding white would be a guess about the prefab. Instead Start stores buttonImage.color in a new field before the first GetButtonShow, and state 0 sets that colour back. At Start this is a no-op: the image already has that colour, so the first render is identical to today. Before, state 0 left the colour untouched; now it writes back the same value.

For the trigger I use the time callback that is already wired. TimeShow is subscribed in Start and removed in OnDestroy. It is probably invoked on each countdown update, which is often enough to catch a day change or a state change within a moment. TimeShow keeps setting TimeText and then calls a private RefreshState. I don't add a polling Update loop. The activity data already pushes ticks to this item, and a second timer would only duplicate that. I also add OnEnable, which calls RefreshState, so a panel that was hidden and shown again re-checks at once without waiting for the next tick.

RefreshState has to be careful about ordering. Unity calls OnEnable before Start on the first activation, when the labels are still the default "Play" strings and the original colour has not been captured. A started flag, set as the last line of Start, makes RefreshState return early until Start has run. Start does the first pass itself as before, including its sound. Later calls from OnEnable or TimeShow go through RefreshState silently.

Inside RefreshState I re-evaluate the state and only write label and colour when the value differs from halloweenState. That avoids touching the UI text every tick for no reason. Because halloweenState itself is updated there, PlayClick's existing check now reads the current state, and a tap on a closed activity no longer reaches EnterMap. TouchOnce is left alone. It still allows at most one map entry per instance, and a tap while the state is non-zero returns before TouchOnce is set, so a later switch to state 0 can still enter once.

The tip dot condition moves out of Start into a RefreshTipDot helper that sets TipDot active to the result of the same three checks. Those checks are lives above 0, halloweenDot equal to 0, and playedLevel below 5. Start used to hide the dot and then show it if the checks held. Setting it directly to the result gives the same final state. Calling the helper from RefreshState means the dot disappears on its own if lives run out or enough levels are played while the map is open. After PlayClick increments halloweenDot, the condition is false, so a refresh cannot bring the dot back. The comment in PlayClick that says only Start will not show it again becomes too narrow, so I reword it to cover the refreshes too.

The "new" marker is keyed on lastTime.ToString() against the stored "HalloweenActivityNew" string. Reading that preference every tick would be wasteful. So ShowNew now records the lastTime text it compared against in a field, and RefreshState calls ShowNew only when the current lastTime text differs from that field. If a new round arrives while the map is open, lastTime changes, the text differs, and the marker shows again. That matches what the existing comment promises, extended to the open panel. After PlayClick stores the current lastTime text, the field still holds the same text, so no recheck happens and the marker stays hidden. The stored key name and its value format stay untouched, because saved data depends on them.

Edge cases. TimeShow might still fire while the item's GameObject is inactive, since the subscription lives until OnDestroy. RefreshState then only sets texts, colours and marker visibility on inactive objects, which is harmless, and OnEnable re-checks anyway. A tick that arrives before Start cannot happen, because the subscription itself happens in Start. But the started guard covers OnEnable, which does run early. TouchOnce is not reset, so once the map has been entered from this instance, later state changes still cannot trigger a second entry, which is the current behaviour.

The comments have to stay true. The header now says the button state, tip dot and marker are evaluated again on each time callback and each re-enable after Start. The halloweenState summary adds that going back to 0 restores the colour the image had at Start. The GetButtonShow comment keeps its statement about the sound and notes that refreshes are silent. The ShowNew comment notes that a new lastTime also shows the marker while the map stays open.

Callers are unaffected. The map panel code only attaches the component by type. The guide code only calls StartGuid, which is unchanged. GetButtonShow keeps its signature, its sound and its return values, and TimeShow keeps its signature, so the timeCallBack subscription is unchanged.

A test should pin down a few things. Start with state 1 or 2, make isCanPlayHalloween() true, and invoke TimeShow: halloweenState becomes 0, the colour returns to the one captured at Start, and PlayClick reaches EnterMap once. Start with state 0, make the activity unplayable, tick once, and check that PlayClick returns without entering. Repeated ticks with unchanged data play no sound and leave the label alone. Changing lastTime shows the "new" marker again, while ticks after PlayClick keep it hidden.

@@ -1,7 +1,9 @@
 /*
  * Map button for the Halloween event. Start subscribes TimeShow to the activity's time callback,
  * shows the tip dot when its conditions hold, works out the button state, and shows the "new"
- * marker when the stored lastTime text differs from the current one. PlayClick clears the markers
+ * marker when the stored lastTime text differs from the current one. Each time callback and each
+ * re-enable after Start evaluate all three again, so the button follows the activity while the
+ * map stays open. PlayClick clears the markers
  * and records that the player has seen them. It enters the event map only in state 0, and only
  * once per instance.
  */
@@ -23,9 +25,23 @@
     public GameObject NewGameObject;
     /// <summary>
     /// 0 means playable. 1 means the last date is two days after the server date, and 2 covers
-    /// every other non-playable case. States 1 and 2 grey out the button.
+    /// every other non-playable case. States 1 and 2 grey out the button; going back to 0 restores
+    /// the colour the image had at Start.
     /// </summary>
     int halloweenState = 0;
+    /// <summary>
+    /// Colour of buttonImage when Start runs, used again whenever the state returns to 0.
+    /// </summary>
+    Color normalButtonColor = Color.white;
+    /// <summary>
+    /// Set at the end of Start. Refreshes before that are skipped so Start does the first pass.
+    /// </summary>
+    bool started = false;
+    /// <summary>
+    /// lastTime text that ShowNew last compared against, so the stored value is only read again
+    /// when lastTime changes.
+    /// </summary>
+    string lastTimeKey = null;
     public Image buttonImage;
     public GameObject HalloweenGuidItem;
     bool TouchOnce = false;
@@ -41,19 +57,13 @@
     {
         TommorrowComeBack = Language.Get("Common_Btn_Play");
         HalloweenEnd = Language.Get("Common_Btn_Play");
+        normalButtonColor = buttonImage.color;
         AppFacade.Instance.GetDataManager().BigActivitysdata.timeCallBack += TimeShow;
-        TipDot.SetActive(false);
-        // The tip dot needs lives left, halloweenDot still at 0, and fewer than 5 levels played.
-        if (AppFacade.Instance.GetDataManager().PlayerData.HalloweenLifeCount > 0
-            && AppFacade.Instance.GetDataManager().ProcessData.halloweenDot == 0
-            && AppFacade.Instance.GetDataManager().BigActivitysdata.localHalloweenData.playedLevel < 5
-            )
-        {
-            TipDot.SetActive(true);
-        }
+        RefreshTipDot();
         halloweenState = GetButtonShow();
 
         ShowNew();
+        started = true;
     }
 	
 	
@@ -64,40 +74,85 @@
 
     public int GetButtonShow()
     {
-        // Plays the button sound on every call, including the call from Start.
+        // Plays the button sound on every call, including the call from Start. Refreshes from the
+        // time callback go through RefreshState instead and stay silent.
         Sound.instance.PlayButton(Sound.Button.Default);
-        int chooseTag = 0;
+        int chooseTag = EvaluateState();
+        ApplyButtonState(chooseTag);
+        return chooseTag;
+    }
+
+    private int EvaluateState()
+    {
         if (AppFacade.Instance.GetDataManager().BigActivitysdata.localHalloweenData.isCanPlayHalloween())
         {
+            return 0;
+        }
+        System.DateTime lastEndTime = AppFacade.Instance.GetDataManager().BigActivitysdata.lastTime.Date;
+
+        // Compares dates only. Example: a server date of the 10th and a lastTime on the 12th
+        // give state 1.
+        if (lastEndTime.Equals(AppFacade.Instance.GetDataManager().BigActivitysdata.ServerTime.Date.AddDays(2)))
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    private void ApplyButtonState(int state)
+    {
+        if (state == 0)
+        {
             PlayButtonText.text = Language.Get("Common_Btn_Play");
+            buttonImage.color = normalButtonColor;
+        }
+        else if (state == 1)
+        {
+            PlayButtonText.text = TommorrowComeBack;
+            buttonImage.color = Color.gray;
         }
         else
         {
-            System.DateTime lastEndTime = AppFacade.Instance.GetDataManager().BigActivitysdata.lastTime.Date;
-
-            // Compares dates only. Example: a server date of the 10th and a lastTime on the 12th
-            // give state 1.
-            if (lastEndTime.Equals(AppFacade.Instance.GetDataManager().BigActivitysdata.ServerTime.Date.AddDays(2)))
-            {
-                chooseTag = 1;
-                PlayButtonText.text = TommorrowComeBack;
-            }
-            else
-            {
-                chooseTag = 2;
-                PlayButtonText.text = HalloweenEnd;
-            }
+            PlayButtonText.text = HalloweenEnd;
             buttonImage.color = Color.gray;
-          
-        }
-        return chooseTag;
+        }
+    }
+
+    private void RefreshTipDot()
+    {
+        // The tip dot needs lives left, halloweenDot still at 0, and fewer than 5 levels played.
+        bool showDot = AppFacade.Instance.GetDataManager().PlayerData.HalloweenLifeCount > 0
+            && AppFacade.Instance.GetDataManager().ProcessData.halloweenDot == 0
+            && AppFacade.Instance.GetDataManager().BigActivitysdata.localHalloweenData.playedLevel < 5;
+        TipDot.SetActive(showDot);
+    }
+
+    private void RefreshState()
+    {
+        if (!started)
+        {
+            return;
+        }
+        int newState = EvaluateState();
+        if (newState != halloweenState)
+        {
+            halloweenState = newState;
+            ApplyButtonState(newState);
+        }
+        RefreshTipDot();
+        if (AppFacade.Instance.GetDataManager().BigActivitysdata.lastTime.ToString() != lastTimeKey)
+        {
+            ShowNew();
+        }
     }
 
     private void ShowNew()
     {
+       lastTimeKey = AppFacade.Instance.GetDataManager().BigActivitysdata.lastTime.ToString();
        string showText= UPlayerPrefs.GetString("HalloweenActivityNew",string.Empty);
-       // The marker is keyed on lastTime's string form, so a new lastTime shows it again.
-       if (showText != AppFacade.Instance.GetDataManager().BigActivitysdata.lastTime.ToString())
+       // The marker is keyed on lastTime's string form, so a new lastTime shows it again, also
+       // while the map stays open.
+       if (showText != lastTimeKey)
        {
            NewGameObject.SetActive(true);
        }
@@ -106,6 +161,11 @@
            NewGameObject.SetActive(false);
        }
     }
+    private void OnEnable()
+    {
+        // The first enable comes before Start; RefreshState skips it and Start does that pass.
+        RefreshState();
+    }
     private void OnDestroy()
     {
         AppFacade.Instance.GetDataManager().BigActivitysdata.timeCallBack -= TimeShow;
@@ -113,6 +173,7 @@
     public void TimeShow(string time)
     {
         TimeText.text = time;
+        RefreshState();
     }
 
     public void PlayClick()
@@ -122,7 +183,7 @@
         {
             UPlayerPrefs.SetBool("HalloweenSlideGuide", true);
         }
-        // Once halloweenDot is above zero, Start will not show the tip dot again.
+        // Once halloweenDot is above zero, neither Start nor later refreshes show the tip dot again.
         AppFacade.Instance.GetDataManager().ProcessData.halloweenDot++;
         NewGameObject.SetActive(false);
         UPlayerPrefs.SetString("HalloweenActivityNew",AppFacade.Instance.GetDataManager().BigActivitysdata.lastTime.ToString());
